Plugins are filled in whatever order the registry enumerates them. With a handful of plugins this happens to be the order of registration, but with a larger set it becomes arbitrary, so tabs and ribbon bars can change places because one more plugin was installed. The host also has no way to say which plugins should come first.

Filling should always follow the order of registration, and a host should be able to name plugins that are filled ahead of the rest. That choice should survive clearing the helper. Registering or unregistering a plugin during a fill should not break the fill.

The parameterless `HelperFill` enumerates `moPlugins` directly and passes each entry's value to the overload that takes a `Plugin`. The fill order is therefore whatever order the dictionary yields. Nothing in that loop states an order, and nothing lets a caller influence it. For a registry whose subclasses put visible controls into a parent, the order of filling is probably the order on screen, so it deserves to be defined.

The cause lies in the type of `moPlugins`. A `HybridDictionary` keeps its entries in a `ListDictionary` while it is small and moves them into a `Hashtable` when it grows. The list form enumerates in insertion order, while the hash table enumerates by bucket. In the .NET implementation the move happens when the ninth entry is added. Eight plugins therefore fill in the order they were registered, and a ninth can rearrange all of them.

Take nine plugins named P1 to P9, registered in that order. Under the present loop, the first eight alone give P1 to P8 in sequence. Once P9 is registered, the sequence depends on the hash codes of the names, so P9 may come before P1, and I cannot predict the order from the code. On runtimes that randomise string hashing, it can even differ between two starts of the same program. Under the new loop the result is P1 to P9 every time.

The second need is an explicit preference. Registration order is a sound default, but it reflects how plugins are discovered, which is not necessarily how a host wants them presented. I add a public `FillFirst` property, an array of plugin names that go ahead of all others in the order given. An array of names fits because `moPlugins` is already keyed by `Plugin.Name`, so the host needs no `Plugin` instance to state its choice.

A small example shows both rules together. Suppose Reports, Editor and Tools are registered in that order. Today the fill order is Reports, Editor, Tools, and with `FillFirst` left empty it stays exactly that. If the host sets `FillFirst` to Tools and Missing, the new order is Tools, Reports, Editor. Missing is not registered, so it is passed over without an error, and it takes its place after Tools if it is registered before a later fill.

The obvious alternative is to turn `moPlugins` into an `OrderedDictionary`. I decide against that because the field is protected and its declared type is part of what subclasses compile against. It would also solve only half the problem, since the host's preference would still need its own storage. Keeping `moPlugins` as it is and recording the names in a private `ArrayList` next to it leaves the existing contract alone.

Sorting by name would also be deterministic, but it would reorder small sets that fill in registration order today, for no benefit to those hosts. A numeric priority on each plugin would mean changing the `Plugin` class, and it would give the decision to plugin authors, who do not know which other plugins are installed. The host is the only party that knows the whole set, so the setting belongs on the helper.

The recorded order has to follow the registry. A successful registration appends the name to `moRegistrationOrder`, and `HelperFinalise` for a single plugin removes it together with the dictionary entry. A second plugin under an existing name is still ignored, so it does not move the first one. A plugin that is unregistered and registered again goes to the end, which is also what the list form of the dictionary does today.

Because `moPlugins` is protected, a subclass may add or remove entries without going through the helper's methods. `GetFillOrder` therefore treats the dictionary as the authority on what is registered: a name from either list counts only if `moPlugins` contains it. After the preferred names and the recorded names, it goes through `moPlugins.Keys`, so a plugin put there directly is still filled, at the end. Registration also removes any stale record of a name before appending it, so a leftover cannot give the plugin an old position.

There is one more visible difference. The present loop holds an open enumerator on `moPlugins` while it calls an overridable method, so an override that registers or unregisters a plugin normally makes the enumeration throw an `InvalidOperationException`. The new loop works from a list of names built before the first fill. A plugin registered midway waits for the next fill. One that has been unregistered midway is no longer found by the lookup, so it is skipped rather than filled and registered again.

The setter should be tolerant about its input, since such a list may well come from configuration. Null means no preference, the same as an empty array. Null elements are dropped, because the dictionary lookup would otherwise throw on a null key during the fill, far from the assignment that caused it. A repeated name counts once, at its first position. The getter returns a new array, so changing an element of the returned array does not alter the helper's own list.

`Clear` needs a decision as well. Its comment says that registered plugins survive it, and the window manager calls both `Clear` and `HelperFill` on its helpers. If `Clear` dropped the preference, a host would have to set it again each time, so I leave both lists alone there and say so in the comment. Unregistering a plugin does not remove its name from `FillFirst` either, because the preference is the host's and should apply again if the plugin returns.

Existing callers keep compiling, because `HelperFill`, `HelperInitiase`, `HelperFinalise` and `Clear` keep their signatures. The ribbon bar, extension and tab helpers override the `Plugin` overload of `HelperFill`, and that overload is still called once for each registered plugin. The name lookups in the lists are linear, so computing the order is quadratic in the number of plugins. That is negligible for the number of plugins a desktop host is likely to load, and it happens once per fill.

Tests should use a small subclass that records the names passed to its `HelperFill` override. They should pin down registration order with at least nine plugins, since fewer would pass under the present code too. Further cases are a preferred name that is registered, one that is not, and one given twice, as well as null for the whole array. I also want a case that sets `FillFirst`, calls `Clear` and fills again, and one where the override unregisters a plugin that has not been reached yet.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed registry of plugins for one provider and decides which plugin elements may be
  * inserted into a parent control. HelperInitiase registers a plugin, HelperFill re-runs
- * registration for every registered plugin, and HelperFinalise unregisters them. IsOkToAddElement
+ * registration for every registered plugin, and HelperFinalise unregisters them. Plugins are filled
+ * in order of registration, after any that the host has named in FillFirst. IsOkToAddElement
  * filters elements by provider, by their InsertElement flag and, when they carry conditions, by
  * evaluating those conditions against the parent control's form. That condition check needs
  * ParentObject to be a Control.
@@ -34,6 +35,15 @@
         /// Keyed by Plugin.Name, so two plugins with the same name cannot both be registered.
         /// </summary>
         protected HybridDictionary moPlugins = new HybridDictionary();
+        /// <summary>
+        /// Names of the registered plugins, oldest registration first. moPlugins cannot supply this
+        /// order, because a HybridDictionary turns into a hash table when it grows.
+        /// </summary>
+        private ArrayList moRegistrationOrder = new ArrayList();
+        /// <summary>
+        /// Names set through FillFirst, without nulls and duplicates. They need not be registered.
+        /// </summary>
+        private ArrayList moFillFirst = new ArrayList();
         private object moParentObj;
         private string msProvider;
 
@@ -66,8 +76,29 @@
             set { moParentObj = value; }
         }
         /// <summary>
+        /// Names of the plugins that HelperFill() fills before all others, in the order given.
+        /// A name that is not registered is passed over until a plugin with that name is
+        /// registered. Null or an empty array means that no plugin is preferred.
+        /// </summary>
+        public string[] FillFirst
+        {
+            get { return (string[])moFillFirst.ToArray(typeof(string)); }
+            set
+            {
+                moFillFirst.Clear();
+                if (value != null)
+                {
+                    foreach (string sName in value)
+                    {
+                        if (sName != null && !moFillFirst.Contains(sName))
+                            moFillFirst.Add(sName);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Only the displaying table and the parent are reset; registered plugins stay in
-        /// moPlugins.
+        /// moPlugins, and their order and FillFirst are kept for the next fill.
         /// </summary>
         public void Clear()
         {
@@ -84,14 +115,49 @@
             if (!moPlugins.Contains(oPlugin.Name))
             {
                 moPlugins.Add(oPlugin.Name, oPlugin);
-            }
-        }
-
+                // A subclass may have removed the plugin from moPlugins directly, which leaves
+                // its old position behind.
+                moRegistrationOrder.Remove(oPlugin.Name);
+                moRegistrationOrder.Add(oPlugin.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the plugins named in FillFirst, then the others in order of registration.
+        /// </summary>
         public void HelperFill()
         {
-            foreach (DictionaryEntry oEntry in moPlugins)
-            {
-                HelperFill((Plugin)oEntry.Value);
+            // The order is fixed before the first fill, so overrides may register or unregister
+            // plugins meanwhile.
+            foreach (object oName in GetFillOrder())
+            {
+                // Null when the plugin was unregistered while an earlier one was filled.
+                Plugin oPlugin = (Plugin)moPlugins[oName];
+                if (oPlugin != null)
+                    HelperFill(oPlugin);
+            }
+        }
+        /// <summary>
+        /// Returns the name of every registered plugin once, in the order of filling.
+        /// </summary>
+        private ArrayList GetFillOrder()
+        {
+            ArrayList oOrder = new ArrayList();
+            AddRegisteredNames(oOrder, moFillFirst);
+            AddRegisteredNames(oOrder, moRegistrationOrder);
+            // Plugins that a subclass put into moPlugins directly have no recorded position.
+            AddRegisteredNames(oOrder, moPlugins.Keys);
+            return oOrder;
+        }
+        /// <summary>
+        /// Appends the names that are registered and not yet in oOrder.
+        /// </summary>
+        private void AddRegisteredNames(ArrayList oOrder, ICollection oNames)
+        {
+            foreach (object oName in oNames)
+            {
+                if (moPlugins.Contains(oName) && !oOrder.Contains(oName))
+                    oOrder.Add(oName);
             }
         }
         /// <summary>
@@ -122,7 +188,11 @@
         public void HelperFinalise(Plugin oPlugin)
         {
             if (moPlugins.Contains(oPlugin.Name))
+            {
                 moPlugins.Remove(oPlugin.Name);
+                // FillFirst keeps the name, so the preference applies again if the plugin returns.
+                moRegistrationOrder.Remove(oPlugin.Name);
+            }
         }
         #endregion
 
